The settings dialog shows the download folder but gives no quick way to get to it. The path box is disabled, so the text cannot even be selected and copied. To check what has been downloaded, a user has to read the path and find the folder by hand in Explorer.

The dialog should let the user open the folder it currently shows in Explorer with a single click. If no folder is set, or the folder no longer exists, the user should get a clear message instead of a silent failure.

The dialog holds two settings. `ProgramSettings_Load` copies `MainWindow.OUTPUT_DIR` into `tbDownloadLocation` and `MainWindow.DOWNLOAD_HQ` into `cbDLHQ`. The only button beside the path is `btDownloadLocation`, the "..." button. It opens a `FolderBrowserDialog` seeded with the current text and writes the chosen folder back into the box if the user presses OK there. The text box has `Enabled = false`. That keeps the folder from being typed, as the header comment says, but it also means the text cannot be selected or copied. So the dialog displays a location the user cannot act on. The only way to reach the folder is to read it off and navigate there by hand.

The missing piece is a second button next to the path that opens that folder in Explorer. This belongs in this dialog because it is the one place where the download location is shown and chosen. It also fits the dialog's existing pattern: the folder is changed through a button, and now it can be opened through one too.

I want the button to open whatever the box currently shows, not the saved `MainWindow.OUTPUT_DIR`. A user who has just picked a new folder with "..." and wants to look inside it before pressing OK should land in that new folder. After Cancel nothing is written, so opening the unsaved value has no side effects. The handler only reads `tbDownloadLocation.Text` and never touches the static fields or `RegControl`.

For launching, I considered calling `Process.Start` with the bare folder path and letting the shell decide what to do. That depends on `UseShellExecute` being true, and its default differs between runtimes. Starting `explorer.exe` with the path as its argument is explicit and works either way. The path can contain spaces, as with "My Videos", so I wrap it in double quotes before passing it. Otherwise Explorer would split it. This needs `System.Diagnostics`, and `Directory.Exists` needs `System.IO`. Both are imports the file does not have yet, so I add them next to the existing `using` lines.

The edge cases come from the saved value. `OUTPUT_DIR` is loaded from the registry by the main window, so it is probably possible for it to be empty or to name a folder that has since been deleted, or a drive that is not attached. Starting Explorer with a bad path opens some default location instead, which would mislead the user. So I check first. An empty path gets the message "No download folder is set." A path for which `Directory.Exists` is false gets a warning that names the path and says it does not exist. In both cases the handler returns without launching anything. If `Process.Start` itself fails, it throws a `Win32Exception`, which comes from `System.ComponentModel` and is already imported. I catch only that and show an error box with the exception's message, so the modal dialog stays usable rather than crashing the app.

Two examples. Say the box shows `C:\Users\me\Videos` and that folder exists. Today, pressing anything next to the path can only open the folder browser. With the new button, Explorer starts with the argument `"C:\Users\me\Videos"`, quotes included, and the settings dialog stays open. Now say the box shows `E:\Downloads` and the E: drive is gone. The button shows a warning reading `The download folder "E:\Downloads" does not exist.` and nothing is launched.

On layout: the browse button sits at (416, 25) and is 29 wide, so its right edge is at 445. The text box spans y 25 to 45. The checkbox starts at (14, 63) and is 225 wide. I put the new button at (370, 51) with size 75 by 23. Its right edge lines up with the browse button at 445, it sits below the path box, and its x-range of 370 to 445 stays clear of the checkbox, which ends at 239. The tab indices in use are 1, 2, 3, 4 and 6, so 5 is free. That places the new button after the browse button in tab order. I give it an `AccessibleDescription` in the same wording style as the browse button's, and register it in `InitializeComponent` and `Controls` the same way the other controls are.

Nothing else changes. OK still writes both settings to the static fields and the registry, storing "1" or "0". Cancel still closes through `CancelButton` without writing. The constructor and public surface stay the same, so `new ProgramSettings().ShowDialog()` from the main window and the UI-thread test that builds the form keep working. The header comment describes what the dialog does, so I extend it to mention the new button and that it opens the folder currently shown, before OK.

A test should find the new button on the form by name and check its placement: it must not overlap the checkbox or the path box, and its tab index must be 5. It should also check that clicking it with an empty path shows the "No download folder is set." message without starting a process. Actually launching Explorer is not something a test should do, so the non-existent-path case is the meaningful one to pin down beyond that.

@@ -3,10 +3,13 @@
  * Load copies MainWindow.OUTPUT_DIR and DOWNLOAD_HQ into the controls. OK writes both back to the
  * static fields and to the registry, storing "1" or "0" as MainWindow_Load expects. Cancel closes
  * through CancelButton without writing anything. Because the path box is disabled, the folder can
- * change only through the browse button.
+ * change only through the browse button. The Open button shows the folder currently in the path box
+ * in Explorer, even before OK is pressed, and warns instead when that folder is unset or missing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +22,7 @@
         private Label lblDownloadLocation;
         private TextBox tbDownloadLocation;
         private Button btDownloadLocation;
+        private Button btOpenLocation;
         private Button btOK;
         private CheckBox cbDLHQ;
 
@@ -44,6 +48,34 @@
             if (result == DialogResult.OK)
             {
                 tbDownloadLocation.Text = fbd.SelectedPath;
+            }
+        }
+
+        private void btOpenLocation_Click(object sender, EventArgs e)
+        {
+            // Opens the folder shown in the box, which may not have been saved with OK yet.
+            String path = tbDownloadLocation.Text;
+            if (String.IsNullOrEmpty(path))
+            {
+                MessageBox.Show(this, "No download folder is set.",
+                    "Download Location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!Directory.Exists(path))
+            {
+                MessageBox.Show(this, "The download folder \"" + path + "\" does not exist.",
+                    "Download Location", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                Process.Start("explorer.exe", "\"" + path + "\"");
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "Could not open the download folder: " + ex.Message,
+                    "Download Location", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -82,6 +114,7 @@
             this.lblDownloadLocation = new System.Windows.Forms.Label();
             this.tbDownloadLocation = new System.Windows.Forms.TextBox();
             this.btDownloadLocation = new System.Windows.Forms.Button();
+            this.btOpenLocation = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
             this.cbDLHQ = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
@@ -124,6 +157,17 @@
             this.btDownloadLocation.UseVisualStyleBackColor = true;
             this.btDownloadLocation.Click += new System.EventHandler(this.btDownloadLocation_Click);
             // 
+            // btOpenLocation
+            // 
+            this.btOpenLocation.AccessibleDescription = "Click Here to Open the Download Location";
+            this.btOpenLocation.Location = new System.Drawing.Point(370, 51);
+            this.btOpenLocation.Name = "btOpenLocation";
+            this.btOpenLocation.Size = new System.Drawing.Size(75, 23);
+            this.btOpenLocation.TabIndex = 5;
+            this.btOpenLocation.Text = "Open";
+            this.btOpenLocation.UseVisualStyleBackColor = true;
+            this.btOpenLocation.Click += new System.EventHandler(this.btOpenLocation_Click);
+            // 
             // btOK
             // 
             this.btOK.Location = new System.Drawing.Point(391, 229);
@@ -154,6 +198,7 @@
             this.Controls.Add(this.cbDLHQ);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btDownloadLocation);
+            this.Controls.Add(this.btOpenLocation);
             this.Controls.Add(this.tbDownloadLocation);
             this.Controls.Add(this.lblDownloadLocation);
             this.Controls.Add(this.bCancel);
